Gaps in the vocabulary activity drift away from the text they belong to. The gaps and the answers dropped into them are placed once, when the activity is built. If the text later reflows, because the screen rotates, the window is resized, the panel is hidden and shown again, or the content is rebuilt, the gaps stay where the old layout put them. Answers already placed are left floating over the wrong words.

The gaps should always follow the text. Answers sitting in a gap should stay in that gap, and free options should stay in their slots. Nothing about saving or checking should change.

Today the whole layout of the activity is computed once inside `CreateRoutine`. The routine finds the bracketed words and builds the options. It measures the largest option in `FindMaxDraggableSize` and writes the gap markers into the text in `AddSpacesToText`. One frame later, `CreateDrops` positions every drop by calling `UpdateDropPositions`. That call reads the character geometry of the gap markers from the text info. After that nothing touches the drops again. `RebuildLayout` forces the content to rebuild, which can change where lines wrap, but the drops keep the local positions computed for the previous layout. Nothing reacts to the text panel changing size at all.

The placed answers are a second problem. Each draggable is a child of its holder in the options grid. `Reset` puts a saved answer on a drop by copying the drop's world position onto the drag. That position is only a snapshot. When the grid reflows, the holder moves and carries its placed child with it, away from the drop. When the text reflows, the drop's gap moves but the drop does not. Either way, the answer the user chose no longer sits in its gap.

Measurement has a smaller flaw of its own. `FindMaxDraggableSize` folds the measured sizes into `maxFieldWidth` and `maxFieldHeight` with `Mathf.Max`, starting from whatever values the fields already hold. On the first build they start at zero, so this works. Any later measurement, though, can only grow the cell size and never shrink it. So simply calling it again after a layout change would not give an honest result. I want each measurement to start from zero, which changes nothing for the first build.

The lookup of character info is also fragile. `GetInfoByIndex` walks the whole `characterInfo` array. TextMeshPro keeps that array pooled, so it can be longer than the current text. Only the first `characterCount` entries describe the text being shown. The rest are leftovers from an earlier generation or default values. When a source index is not found, the method quietly returns a default struct, so the drop lands at the origin of the text. A second layout pass runs against an already populated array, so I want the lookup limited to `characterCount`. It should also report whether it found anything, so a gap that was not generated keeps its previous position instead of jumping to zero. `UpdateMarkPositions` also uses the result of `IndexOf` without checking it. If fewer markers are present than fields, a search returns -1 and the loop carries on with it. It should stop there instead.

The approach I am taking is a single relayout pass that repeats the measure-and-place part of the build, without rebuilding any objects. It waits a frame so the Unity layout system can settle. It re-measures the options and resizes the holders. It regenerates the gap markers from the new width, since `spriteText` depends on `maxFieldWidth`. It waits another frame, then moves and resizes the drops through the existing `UpdateDropPositions`. Finally it puts every option back where it logically belongs. This reuses the methods the build already uses, so a relayout cannot end in a different state from a fresh build with the same sizes.

To put options back, I need to know which drop each option sits in. `FindDropForDrag` already answers that through `Drop.CurrentDrag`, and `DoSave` uses it for the same purpose. I capture an array indexed by `option.Id` right before the drops move. Then a small placing helper either copies the drop's world position onto the drag or zeroes its local position, and calls `MoveTo` either way. That mirrors exactly what `Reset` does for saved answers and for free ones, so the drag-and-drop system probably treats a relaid-out answer the same way it treats a restored one. The helper also checks the index against `fields.Count`, because the captured value comes from live state. I leave `Reset` itself alone so that loading a save behaves exactly as before.

I considered rebuilding everything by calling `Create` again, since the code already supports that path. It destroys and recreates every drop and draggable. It registers fresh objects with the drag-and-drop component while the old ones are probably still registered. It also reshuffles the options, which would move the user's free choices around on every resize. A relayout that keeps the objects and only moves them avoids all of that.

To decide when to relayout, I use three triggers. `OnRectTransformDimensionsChange` fires when the activity's own rect changes. A `LateUpdate` check compares the text's rect size against the size recorded at the last layout. This matters because the text panel can change size inside a root that stays the same. `RebuildLayout` asks for a relayout after it forces the canvas rebuild, because that rebuild is exactly the moment wrapping can change. `OnEnable` also asks for one, because the layout may have changed while the activity was hidden.

All requests go through one gate. It refuses while the activity is still being built, and it refuses when the component is not active and enabled. Starting a coroutine on an inactive object fails and logs an error, and `OnRectTransformDimensionsChange` can fire during activation or deactivation. The gate also refuses when a relayout is already pending, so a burst of resize events during a drag of the window gives one pass. A build flag is cleared at the start of `CreateRoutine` and set after `Reset`. At that point the current text size is also recorded, so the first `LateUpdate` does not fire a needless pass. `CreateRoutine` and `OnDisable` both stop any pending pass, so a relayout never overlaps a rebuild and never outlives a disable.

`UpdateMarkPositions` now calls `ForceMeshUpdate` before reading `textInfo`. After a relayout the text has just been changed and its rect resized. The character geometry must match the new width before positions are read from it. On the first build this is redundant but harmless, because the frame wait has already generated the mesh.

Convergence needs some thought. The relayout itself can change the text's rect, for example when the text grows in height through a fitter. Changes that happen while the pass is pending only update the recorded size, because the gate rejects a second request. At the end the pass records the settled size. If the pass changed the size after that, the next check asks for one more pass. That pass receives the same inputs and produces the same sizes, so it stops there rather than looping.

Here is an example. Take "El [gato] duerme." with one extra option, where both options measure 120 pixels wide. At build time `spriteText` is "|<space=95px>|". The drop sits at the centre between the first pipe's top left and the closing pipe's bottom right. Now narrow the panel until "duerme." wraps. Today the drop and any answer in it stay at the old centre, over empty space or over the wrapped word. With the relayout, the markers are regenerated and read again from the new mesh. The drop moves to the gap's new position, and "gato" follows it. Next, suppose a font change drops both options to 100 pixels. Today a re-measure would still report 120 because of the `Mathf.Max` fold. With the reset it reports 100, the marker becomes "|<space=75px>|", and the holders, drops and option backgrounds all shrink to 100.

There are some edge cases. A gap that was not generated, for example because it was truncated, keeps its last position instead of moving to the origin. If the user is dragging an option at the instant the layout changes, the pass will probably snap that option back to its recorded place. I accept that, since a resize in the middle of a drag is unusual. The saved format is untouched: `DoSave` still writes one entry per option id, and `Check` and `GetCorrects` still compare the option text with the field text.

A test should pin down three things. First, after the text panel's width changes and a couple of frames pass, each drop's local position equals the centre computed from the new marker geometry. Second, an option that was in a drop before the change is still that drop's `CurrentDrag` afterwards, and it sits at the drop's position. Third, a free option's local position is zero. A further case should shrink the options and check that the grid cell size and the drop sizes follow them down.

@@ -108,6 +108,10 @@
     float maxFieldWidth;
     float maxFieldHeight;
 
+    bool _created;//Indica si el vocabulario ya termino de construirse
+    Coroutine _relayoutRoutine;//Reacomodo pendiente
+    Vector2 _lastTextSize;//Tamanno del texto en el ultimo acomodo
+
     /// <summary>
     /// encuentra todas los campos dentro de un texto
     /// </summary>
@@ -223,6 +227,10 @@
     //Mira para encontrar el tamanno maximo de los spawns de las opciones 
     private void FindMaxDraggableSize()
     {
+        //Parte de cero para que el tamanno pueda achicarse si el layout cambia
+        maxFieldWidth = 0;
+        maxFieldHeight = 0;
+
         foreach (Option option in options)
         {
             RectTransform rect = option.Content.GetComponent<RectTransform>();
@@ -274,17 +282,22 @@
         UpdateDropPositions();
     }
 
-    TMP_CharacterInfo GetInfoByIndex(TMP_TextInfo info, int index)
-    {
-        foreach(TMP_CharacterInfo cur in info.characterInfo)
-        {
-            if(cur.index == index)
-            {
-                return cur;
-            }
-        }
-
-        return default;
+    //Busca la info de caracter que corresponde a una posicion del texto fuente
+    //Solo los primeros characterCount elementos son validos, el resto son restos de textos anteriores
+    bool TryGetInfoByIndex(TMP_TextInfo info, int index, out TMP_CharacterInfo result)
+    {
+        for (int i = 0; i < info.characterCount && i < info.characterInfo.Length; i++)
+        {
+            TMP_CharacterInfo cur = info.characterInfo[i];
+            if (cur.index == index)
+            {
+                result = cur;
+                return true;
+            }
+        }
+
+        result = default;
+        return false;
     }
 
     //checkea que el vocabulario de resultado
@@ -380,6 +393,8 @@
     {
         int start = 0;
 
+        //Asegura que la info de caracteres corresponda al texto y tamanno actuales
+        Text.ForceMeshUpdate();
         TMP_TextInfo info = Text.textInfo;
 
         //Actualiza las posiciones de los superpuestos y de los huecos
@@ -387,16 +402,99 @@
         {
             int fieldIndex = Text.text.IndexOf(spriteText, start);
 
+            //No hay mas huecos en el texto, los campos restantes conservan su posicion
+            if (fieldIndex < 0)
+            {
+                break;
+            }
+
             field.Index = fieldIndex;
 
             start = fieldIndex + spriteText.Length;
 
-            TMP_CharacterInfo start_info = GetInfoByIndex(info, fieldIndex);
-            TMP_CharacterInfo end_info = GetInfoByIndex(info, start - 1);
+            TMP_CharacterInfo start_info;
+            TMP_CharacterInfo end_info;
+
+            //Si el hueco no se genero (por ejemplo quedo truncado) se conserva la posicion anterior
+            if (!TryGetInfoByIndex(info, fieldIndex, out start_info)
+                || !TryGetInfoByIndex(info, start - 1, out end_info))
+            {
+                continue;
+            }
 
             field.TopLeft = start_info.topLeft;
             field.BottomRight = end_info.bottomRight;
         }
+    }
+
+    //Devuelve el campo en el que esta cada opcion, indexado por el id de la opcion (-1 si esta libre)
+    int[] CapturePlacements()
+    {
+        int[] placements = new int[options.Count];
+
+        foreach (Option option in options)
+        {
+            placements[option.Id] = FindDropForDrag(option.Drag);
+        }
+
+        return placements;
+    }
+
+    //Coloca una opcion sobre el campo indicado o la devuelve a su holder
+    void PlaceOption(Option option, int fieldIndex)
+    {
+        Drag drag = option.Drag;
+
+        if (fieldIndex >= 0 && fieldIndex < fields.Count)
+        {
+            drag.transform.position = fields[fieldIndex].Drop.transform.position;
+        }
+        else
+        {
+            drag.transform.localPosition = Vector3.zero;
+        }
+
+        drag.MoveTo(drag.transform.position);
+    }
+
+    //Pide reacomodar los huecos y las opciones en el siguiente frame
+    void RequestRelayout()
+    {
+        if (!_created || !isActiveAndEnabled || _relayoutRoutine != null)
+        {
+            return;
+        }
+
+        _relayoutRoutine = StartCoroutine(RelayoutRoutine());
+    }
+
+    //Vuelve a medir las opciones, regenera los huecos y reubica los drops y las respuestas
+    IEnumerator RelayoutRoutine()
+    {
+        //Espera a que el layout de Unity termine de acomodarse
+        yield return null;
+
+        FindMaxDraggableSize();
+
+        UpdateDraggableHolderSizes();
+
+        AddSpacesToText();
+
+        yield return null;
+
+        //Recuerda donde estaba cada opcion antes de mover los drops
+        int[] placements = CapturePlacements();
+
+        UpdateDropPositions();
+
+        //Devuelve cada opcion a su campo o a su holder
+        foreach (Option option in options)
+        {
+            PlaceOption(option, placements[option.Id]);
+        }
+
+        _lastTextSize = Text.rectTransform.rect.size;
+        _relayoutRoutine = null;
     }
 
     //Intenta poner la anterior solucion de existir
@@ -445,6 +543,42 @@
 
     //inicia
 
+    private void OnEnable()
+    {
+        //Al volver a mostrarse el layout pudo haber cambiado
+        RequestRelayout();
+    }
+
+    private void OnDisable()
+    {
+        if (_relayoutRoutine != null)
+        {
+            StopCoroutine(_relayoutRoutine);
+            _relayoutRoutine = null;
+        }
+    }
+
+    private void OnRectTransformDimensionsChange()
+    {
+        RequestRelayout();
+    }
+
+    private void LateUpdate()
+    {
+        if (!_created)
+        {
+            return;
+        }
+
+        //El texto puede cambiar de tamanno sin que cambie el objeto raiz
+        Vector2 size = Text.rectTransform.rect.size;
+        if (size != _lastTextSize)
+        {
+            _lastTextSize = size;
+            RequestRelayout();
+        }
+    }
+
     private void Start()
     {
         dnd = GetComponent<Edu.DragAndDrop>();
@@ -459,6 +593,13 @@
 
     IEnumerator CreateRoutine()
     {
+        //Mientras se construye no se permiten reacomodos
+        _created = false;
+        if (_relayoutRoutine != null)
+        {
+            StopCoroutine(_relayoutRoutine);
+            _relayoutRoutine = null;
+        }
 
         //organiza el texto
         if (Data.Description == null || Data.Description.Trim() == "")
@@ -519,6 +660,9 @@
         CreateDrops();
 
         Reset();
+
+        _lastTextSize = Text.rectTransform.rect.size;
+        _created = true;
     }
 
     public void PlayAudio()
@@ -551,6 +695,9 @@
 
         //hace un forceupdate en el canvas
         LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+
+        //Reacomoda los huecos y las respuestas al nuevo layout
+        RequestRelayout();
     }
 
 }
